Double doors open together but do not close together. Opening one half also opens the doors on the tiles next to it, yet closing one shuts only that door and leaves the rest of the doorway wide open, so the player gains nothing by shutting it. Closing any half should shut the whole connected run of open doors. If a creature stands in one of the other halves, nothing should close, the attempt should report failure, and the hero should be told why. Single doors must close exactly as they do now.

The asymmetry sits between two neighbouring methods. OpenDoor sets bOpen, plays its sound, alerts its listeners and then looks at the tiles around the door, calling OpenDoor on every dmDoor it finds there. TryCloseDoor has no counterpart to that last step: it calls CloseDoor on itself and returns true. CloseDoor flips the flag back and takes 64 off sprite.xLoc, and its own comment admits that neighboring doors are left as they are.

The effect is easy to trace with two doors side by side, A and B, whose closed sprites both have xLoc 0. Walking into A opens both: each has bOpen true and xLoc 64. Calling TryCloseDoor on A today gives A bOpen false and xLoc 0, while B keeps bOpen true and xLoc 64, and the call returns true. The caller is told that closing worked while half of the doorway is still open. With the new behaviour the same call leaves both doors at bOpen false and xLoc 0.

The simplest fix would be to copy the neighbor loop into CloseDoor and let it recurse, just as OpenDoor does. I decide against that for two reasons. It would add another copy of a long nested walk, and the copies could drift apart on which directions count. It would also close doors one by one as it goes, so by the time it meets a half it should not close, the earlier ones are already shut.

That second point matters because closing has a hazard that opening lacks. Opening a door onto a tile with a creature on it harms nothing. Closing the far half of a double door can shut it on a monster, or on the closer if the hero stands in one half and closes the other. Until now a caller only had to think about the door it named. Once the call reaches further, the door has to look after the tiles the caller did not ask about.

So I split closing into three steps: find the doors first, then decide, then act. CollectOpenDoors gathers this door and every open door reachable from it through other open doors. TryCloseDoor looks over that list for an occupied doorway, and only if there is none does it call CloseDoor on each entry. Either the whole run shuts or none of it does, which is how a single double door should feel to a player.

The alternative of closing the free halves and leaving the occupied one open is tempting, since the call would always do something. It would recreate the very state I want to get rid of, with the doors out of step and the passage still open. Refusing is clearer, and TryCloseDoor already returns a bool, so false has an obvious place. Today that value is always true, so whether each caller reacts sensibly to false still has to be checked; one that ignores the result will merely find the door still open.

I leave the tile of the door being closed out of the occupancy check. Today TryCloseDoor shuts that door whatever stands there, and whoever calls it probably makes its own decision about that tile. Adding a check would change how single doors behave, which nobody wants from this work. For a door with no open neighbor the list holds just that door, the occupancy loop skips it, and the result is the same flag, the same sprite shift and the same true as before.

A door that is already closed needs a moment's thought too. At present CloseDoor returns early for it and TryCloseDoor still answers true. In the new version CollectOpenDoors stops at once because bOpen is false, the list stays empty, both loops do nothing and the answer is still true. An open neighbor of that closed door is not touched, which is right: the request named a door that has nothing left to close.

Termination deserves the same care OpenDoor takes when it sets bOpen before scanning. While collecting, no flag changes, so bOpen cannot stop A from visiting B and B from visiting A again. The list itself does that job: a door already in it returns immediately, and each door is added before its neighbors are visited. A linear Contains is fine, because a run of doors is only a few tiles long.

For the walk itself I pull the tile scan out of OpenDoor into GetAdjoiningDoors and let both opening and collecting use it. That way the two agree on what counts as part of a doorway: the same directions, every second value from CD_N up to below CD_MAX, and the same handling of a missing level or tile, which simply yields no neighbors. OpenDoor still passes the same opener on to each door, in the same order of directions. The one difference is that the doors are gathered before any of them is opened, and opening a door should not move objects between tiles. Unlocking spreads as well and probably has a similar walk of its own, but it does not bear on closing, so I leave it alone.

The occupancy test asks whether the tile holds a dmCreature. Doors are found through ContainedObjects, and creatures are probably registered on their tiles in the same way, though that should be confirmed, along with whether a dead creature lingers there. Items and debris on the floor do not count, since a single door does not care about them either. The message appears only when pCloser is a dmHero; a monster that fails to close a door should not put text in the player's log, and a null closer passes that check harmlessly.

Take the occupied case with values. A and B are open at xLoc 64 and a monster stands in B. Today, closing A returns true and leaves A at 0 and B at 64. Afterwards, the list is A then B, B reports a creature, the hero reads that something is standing in the doorway, the call returns false, and both doors stay open at 64. Once the monster steps away, the same call shuts both.

CloseDoor keeps its body. It still touches only bOpen and the sprite, so whatever lock state the other halves have is left as it was. dmKeyedDoor derives from dmDoor, so a keyed door in the run is collected and closed like any other; SetOpenDoor, which the room setup calls, still goes through OpenDoor with a null opener. Nothing here adds a stored field, so a doorway that was saved half closed still works: closing its open half shuts that half, and opening the closed half finds the other already open. The comments on OpenDoor, on CloseDoor and at the head of the class have to follow, because they describe how doors affect each other.

Tests should pin down a lone open door closing with true and its sprite shift undone, two adjoining doors closing from either side, and three in a row closing from the middle. A creature in another half must give false with every bOpen and xLoc unchanged, with the log line only for a hero. A creature on the named door's own tile must not prevent closing, a closed door must still answer true, and opening one half must still open the other.

@@ -2,8 +2,8 @@
  * Models a door on the level grid that can be locked, stuck ("spiked") and broken down, and that
  * keeps neighboring doors in step. A creature walking into a closed door goes through
  * EncroachedBy, which either unlocks it or calls TryOpenDoor. On a spiked door that attempt
- * becomes an attack, and damage through TakeDamage ends in CrushDoor. OpenDoor and Unlock spread
- * to doors on nearby tiles. Orientation is worked out lazily from the surrounding walls, cached in
+ * becomes an attack, and damage through TakeDamage ends in CrushDoor. OpenDoor, TryCloseDoor and
+ * Unlock spread to nearby doors. Orientation is worked out lazily from the surrounding walls, cached in
  * myOrientation, and also picks the sprite row. Saving writes owner IDs that PostLoadCleanup later
  * turns back into actors.
  */
@@ -181,6 +181,34 @@
             }
 
             return myOrientation;
+        }
+
+        /// <summary>
+        /// Lists the doors on the tiles next to this one. Opening and closing both spread through
+        /// it, so they agree on what belongs to a double door. Empty when there is no level or tile.
+        /// </summary>
+        private List<dmDoor> GetAdjoiningDoors()
+        {
+            List<dmDoor> doors = new List<dmDoor>();
+
+            wgWorldData area = dmUtilities.theGame.theCurrentLevel;
+            WorldTile myTile = area != null ? area.GetTile(Location) : null;
+            if (myTile == null)
+            {
+                return doors;
+            }
+
+            // The loop visits every second CompassDirection value from CD_N up to below CD_MAX.
+            for (CompassDirection iCurrentDir = CompassDirection.CD_N; iCurrentDir < CompassDirection.CD_MAX; iCurrentDir = (CompassDirection)((int)iCurrentDir + 2))
+            {
+                WorldTile neighbor = area.GetTileNeighbor(myTile, iCurrentDir);
+                if (neighbor != null)
+                {
+                    doors.AddRange(neighbor.ContainedObjects().OfType<dmDoor>());
+                }
+            }
+
+            return doors;
         }
 
         /// <summary>
@@ -318,7 +346,7 @@
 
         /// <summary>
         /// Returns at once on an open door. Otherwise it shifts sprite.xLoc by 64, which CloseDoor
-        /// undoes, clears the lock and opens the door.
+        /// undoes, clears the lock, opens the door and then opens every adjoining door.
         /// </summary>
         private void OpenDoor(dmActor pOpener)
         {
@@ -345,45 +373,42 @@
                 }
             }
 
-            wgWorldData area = dmUtilities.theGame.theCurrentLevel;
-
-            if (area == null)
-            {
-                return;
-            }
-
-            WorldTile myTile = area.GetTile(Location);
-            if (myTile == null)
-            {
-                return;
-            }
-
-            // check to see if we are double door, if so we need to open every door in the area.
-            for (CompassDirection iCurrentDir = CompassDirection.CD_N; iCurrentDir < CompassDirection.CD_MAX; iCurrentDir = (CompassDirection)((int)iCurrentDir + 2))
-            {
-                // The loop visits every second CompassDirection value from CD_N up to below
-                // CD_MAX. Each door found there is opened with the same opener, and its own
-                // OpenDoor spreads further along a row of doors.
-                WorldTile neighbor = area.GetTileNeighbor(myTile, iCurrentDir);
-                if(neighbor != null)
-                {
-                    IEnumerable<dmObject> neighborObjects = neighbor.ContainedObjects();
-
-                    foreach(dmObject neighborObject in neighborObjects)
+            // If we are a double door, every door in the area opens too. Each one gets the same
+            // opener, and its own OpenDoor spreads further along a row of doors.
+            foreach (dmDoor door in GetAdjoiningDoors())
+            {
+                door.OpenDoor(pOpener);
+            }
+        }
+
+        /// <summary>
+        /// Closes this door and every open door joined to it, or none of them. Returns false only
+        /// when a creature stands in one of the other doorways; this door's own tile is not checked.
+        /// </summary>
+        public bool TryCloseDoor(dmActor pCloser)
+        {
+            List<dmDoor> openDoors = new List<dmDoor>();
+            CollectOpenDoors(openDoors);
+
+            // Look at every doorway before closing any, so the doors never end up out of step.
+            foreach (dmDoor door in openDoors)
+            {
+                if (door != this && door.HasCreatureInDoorway())
+                {
+                    if (pCloser is dmHero)
                     {
-                        if(neighborObject is dmDoor)
-                        {
-                            dmDoor theDoorLol = (dmDoor)neighborObject;
-                            theDoorLol.OpenDoor(pOpener);
-                        }
+                        dmUtilities.theGame.AddStringToLog("Something is standing in the doorway!");
                     }
-                }
-            }
-        }
-
-        public bool TryCloseDoor(dmActor pCloser)
-        {
-            CloseDoor(pCloser);
+
+                    return false;
+                }
+            }
+
+            foreach (dmDoor door in openDoors)
+            {
+                door.CloseDoor(pCloser);
+            }
+
             return true;
         }
 
@@ -402,8 +427,8 @@
         }
 
         /// <summary>
-        /// Only reverses the open flag and the sprite shift; the lock state and neighboring doors
-        /// are left as they are.
+        /// Only reverses the open flag and the sprite shift of this one door; the lock state is
+        /// left as it is. TryCloseDoor calls it for each door of a double door.
         /// </summary>
         private void CloseDoor(dmActor pCloser)
         {
@@ -414,6 +439,33 @@
 
             bOpen = false;
             sprite.xLoc -= 64;
+        }
+
+        /// <summary>
+        /// Adds this door and all open doors reachable from it through other open doors. The list
+        /// also marks the doors already visited, which is what ends the recursion.
+        /// </summary>
+        private void CollectOpenDoors(List<dmDoor> openDoors)
+        {
+            if (!bOpen || openDoors.Contains(this))
+            {
+                return;
+            }
+
+            openDoors.Add(this);
+
+            foreach (dmDoor door in GetAdjoiningDoors())
+            {
+                door.CollectOpenDoors(openDoors);
+            }
+        }
+
+        private bool HasCreatureInDoorway()
+        {
+            wgWorldData area = dmUtilities.theGame.theCurrentLevel;
+            WorldTile myTile = area != null ? area.GetTile(Location) : null;
+
+            return myTile != null && myTile.ContainedObjects().OfType<dmCreature>().Any();
         }
 
         public override void Update(dmGame theGame)
